There is no way to close a running WelvaNix from the command line. Scripts, scheduled tasks and support staff can install with `/kur` and uninstall with `/kaldir`, but they cannot simply stop the tray program. An unknown first argument falls through to the normal start. That either brings the running window forward or, on a machine where WelvaNix is not installed, asks whether to install, even when `/sessiz` is given.

`WelvaNix.exe /kapat` should ask the running instance to exit and wait for it to go. It should honour `/sessiz`, and its exit code should say whether the program is no longer running.

Today Calistir picks a command from the first argument after Arguman normalises it. It knows the administrator preparation argument, `/kur`, `/kaldir` and `/guncellendi`, and anything else goes to Kurucu.Karar. Because of that, a command that is not recognised is not an error. It becomes an ordinary start.

With a tray instance already running, the default path goes to Tepsi(0, false). WaitOne(TimeSpan.Zero) fails there, and IlkiniGoster sets the show event, which is the opposite of closing. If the decision is KurulumSor, the user gets the "Kurulsun mu?" question. That dialog comes from Sor, which ignores the silent flag, so an unattended script ends up blocked on a message box.

For example, `WelvaNix.exe /kapat /sessiz` with an installed copy running takes the KuruluyuBaslat branch. It calls ortam.Baslat on the installed copy and returns 0. The freshly started copy then fails to take the mutex and shows the first instance. The script receives 0, the program is still running, and its window has just popped up.

The pieces for a clean close are already in the program. Program exposes KapatOlayi, and the tray instance creates an auto-reset EventWaitHandle under that name. Other code already opens it with OpenExisting and calls Set to ask the instance to close, probably during install. The running instance holds MutexAdi for as long as TepsiCalistir runs and releases it in Tepsi's finally block. So "signal the event, then wait until the mutex can be taken" is a reliable test that the old process has really left its message loop. It is more reliable than looking for a process by name.

I considered finding the process and killing it, the way EskiSureciSonlandir does after an update. That skips the tray's own shutdown: the core is not disposed, and the "Windows uygulamayı kapattı" log line would not be written. Killing is the last resort for a stuck update. A user-requested close should go through the same event the program already honours. I also considered only setting the event and returning at once. That would leave callers that want to replace or move the exe unable to tell whether the file is still in use, so the command waits.

The command becomes a fifth fixed branch in Calistir, right after `/kaldir`. It receives the same `sessiz` value, which already accepts `/sessiz` and `-sessiz` anywhere in the arguments. Thanks to Arguman, `-kapat` and ` /KAPAT ` also select it.

The new Kapat method first creates the named mutex with initiallyOwned false and tries to take it with a zero timeout. If that succeeds, nobody is running. It releases the mutex straight away, optionally says "WelvaNix zaten çalışmıyor.", and returns 0. Not running is the state the caller asked for, so it is not a failure.

If the mutex is taken, Kapat opens KapatOlayi and sets it. When the event cannot be opened, because the instance has not created it yet or access is denied, Kapat logs the failure and returns 3 without waiting. Waiting would achieve nothing, since nobody has been asked to close.

After a successful Set, Kapat waits for the mutex for up to KapatmaBekleme milliseconds, set to 30000. That matches the 30 seconds Tepsi already allows a lingering holder after an update. If the wait times out, the message and log both read "30 sn içinde kapanmadı" and the code is 3. If it succeeds, the mutex is released at once so a later start is not blocked. Then one log line "komut satırından kapatıldı" is written and 0 is returned.

I reuse 3 on purpose. Kur already uses 3 to mean the running instance could not be closed, and scripts that handle Kur's codes can read it the same way.

Taking and releasing the mutex needs the same care Tepsi takes. An AbandonedMutexException means the previous holder died, and that counts as acquired. ReleaseMutex can throw ApplicationException when ownership is missing, and that is ignored. Writing those try/catch pairs several times inside Kapat would be noisy, so I add two small private helpers, KilitAl and KilitBirak, next to IlkiniGoster. They carry the same catch clauses as Tepsi.

I leave Tepsi's own inline code alone, so the start path keeps its current behaviour exactly. Merging the two can wait for a separate cleanup.

There are a few edge cases. If the instance is a copy started with `/guncellendi` that is still inside its 30-second WaitOne, it does not hold the mutex yet. The holder we see is the old process, and signalling it is correct. A new instance may start during the moment Kapat briefly holds the mutex after the old one left. Its zero-timeout WaitOne would then fail and it would call IlkiniGoster instead of starting. The window is a single release call, so I accept it.

Because the mutex name has the Local\ prefix, the command only reaches an instance in the same logon session. That is what a user running it from their own session expects. Messages appear only when not silent, in the same Bilgi style used by Kur and Kaldir. The log goes through the existing Gunluk helper, since Kapat runs without a core. Unlike Kaldir, I do not ask for confirmation: closing is harmless and the command is explicit.

The header comment says Calistir routes to admin preparation, install, uninstall or the post-update start. With the new branch that list is incomplete, so the comment gains "closing the running instance". No existing command, text or exit code changes. Main's checks still run first, so `/kapat` on a machine without .NET 4.8 still returns 8. The constants used by TepsiUygulamasi keep their names and values.

Tests should cover five cases. With no instance running, `/kapat /sessiz` should return 0 at once and show nothing. With an instance running, it should return 0 only after that instance has released MutexAdi, and a following normal start should take the mutex with a zero timeout. With the mutex held but no KapatOlayi event created, it should return 3 immediately without waiting. With an instance that holds the mutex and ignores the event, it should return 3 after about 30 seconds. Finally, `-KAPAT` should behave the same as `/kapat`.

@@ -3,7 +3,8 @@
  * assemblies, then stops with exit code 4 if an old assembly file sits beside the exe, or with
  * code 8 if the registry reports a .NET release below the 4.8 threshold. Only after those checks
  * does it hand off to Calistir. Calistir routes on the first argument to admin preparation,
- * install, uninstall or the post-update start, and otherwise lets Kurucu.Karar choose. Tepsi runs
+ * install, uninstall, closing the running instance or the post-update start, and otherwise lets
+ * Kurucu.Karar choose. Tepsi runs
  * the tray loop under the named mutex. After a self-update it first waits for, or ends, the old
  * process, and rolls back to the previous copy if the new one cannot open its local address.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         internal const string GosterOlayi = @"Local\WelvaNix.Goster"; // ikinci örnek tetikler
         internal const string KapatOlayi = @"Local\WelvaNix.Kapat";
+        /// <summary>
+        /// How long "/kapat" waits, after setting KapatOlayi, for the running instance to release
+        /// the mutex; the same 30 seconds Tepsi allows a lingering holder after an update.
+        /// </summary>
+        private const int KapatmaBekleme = 30000;   // ms
 
         private const string Baslik = "WelvaNix";
         /// <summary>
@@ -146,6 +152,7 @@
                 return WindowsOrtami.YoneticiHazirla(args);
             if (komut == "/kur") return Kur(sessiz);
             if (komut == "/kaldir") return Kaldir(sessiz);
+            if (komut == "/kapat") return Kapat(sessiz);
             if (komut == "/guncellendi")
             {
                 // NumberStyles.None rejects signs and spaces. A missing or unparsable pid stays 0,
@@ -233,6 +240,50 @@
         }
 
         /// <summary>
+        /// Asks the running tray instance to close through KapatOlayi, then waits up to
+        /// KapatmaBekleme ms for it to release the mutex. Returns 0 when it closed or was not
+        /// running, and 3 (as Kur does for an instance it could not close) otherwise.
+        /// </summary>
+        private static int Kapat(bool sessiz)
+        {
+            using (var tek = new Mutex(false, MutexAdi))
+            {
+                // Kilit hemen alınabiliyorsa çalışan örnek yok.
+                if (KilitAl(tek, TimeSpan.Zero))
+                {
+                    KilitBirak(tek);
+                    if (!sessiz) Bilgi("WelvaNix zaten çalışmıyor.", false);
+                    return 0;
+                }
+                bool iletildi;
+                try
+                {
+                    using (var olay = EventWaitHandle.OpenExisting(KapatOlayi))
+                        iletildi = olay.Set();
+                }
+                catch (WaitHandleCannotBeOpenedException) { iletildi = false; }   // örnek olayı henüz açmadı
+                catch (UnauthorizedAccessException) { iletildi = false; }         // olaya erişim izni yok
+                if (!iletildi)
+                {
+                    Gunluk("program", "kapatma isteği çalışan WelvaNix'e iletilemedi", true);
+                    if (!sessiz) Bilgi("Çalışan WelvaNix'e kapanma isteği iletilemedi.", true);
+                    return 3;
+                }
+                // Örnek çıkarken kilidi bırakır; o ana kadar bekle.
+                if (!KilitAl(tek, TimeSpan.FromMilliseconds(KapatmaBekleme)))
+                {
+                    Gunluk("program", "çalışan WelvaNix " + (KapatmaBekleme / 1000) + " sn içinde kapanmadı", true);
+                    if (!sessiz) Bilgi("Çalışan WelvaNix " + (KapatmaBekleme / 1000) + " sn içinde kapanmadı.", true);
+                    return 3;
+                }
+                KilitBirak(tek);   // sonraki açılış kilidi hemen alabilsin
+            }
+            Gunluk("program", "komut satırından kapatıldı", false);
+            if (!sessiz) Bilgi("WelvaNix kapatıldı.", false);
+            return 0;
+        }
+
+        /// <summary>
         /// The mutex is only tried after the old process has exited or been killed. Otherwise it
         /// could still hold the mutex and both versions would compete.
         /// </summary>
@@ -436,6 +487,21 @@
         }
 
         /// <summary>
+        /// Tries to take the single-instance mutex within the given time; an abandoned mutex counts
+        /// as taken, as in Tepsi.
+        /// </summary>
+        private static bool KilitAl(Mutex tek, TimeSpan sure)
+        {
+            try { return tek.WaitOne(sure); }
+            catch (AbandonedMutexException) { return true; }   // öncekinin çöküşü sorun değil
+        }
+
+        private static void KilitBirak(Mutex tek)
+        {
+            try { tek.ReleaseMutex(); } catch (ApplicationException) { /* sahiplik yok */ }
+        }
+
+        /// <summary>
         /// Yes is the default button, so pressing Enter accepts.
         /// </summary>
         private static bool Sor(string metin) =>
